After the chat list is replaced or a message is added, ChatScrollView goes through the same relayout, but the sequence is written out twice and ends in two near-identical routines for filling the pool, depending on whether the content fits. The content sizing also repeats its assignments per case. A fix to one copy can easily miss the other, leaving Init and Add behaving differently. We want this relayout stated once, with less branching. Nothing should change for callers: same positions, same content height, same hidden slots, same jump or tween, and InitItemCallBack fired in the same order.

Init and Add differ in how they record heights, but from that point on they do the same job. Each calls UpdateContentSize, then SetDicPosY, then UpdateContentPosition, and then chooses between RefleshContentItemOver and RefleshContentItemNoOver from the bool that the sizing returned. The only real difference in that tail is the argument to UpdateContentPosition: false in Init, true in Add.

The order of those calls matters. The comment in Init says sizing comes first because SetDicPosY places item 0 from contentHeight, and the comment in Add says every position is recomputed because item 0 is placed relative to the content height. These are two halves of one explanation, kept in two methods. Someone who reorders or extends one tail has no prompt to do the same in the other, and the two entry points would then drift apart without any error.

The two refresh methods are the larger repetition. Both lower itemMoveFinish, walk every slot in showList, call UpdateItem when an item exists for the slot, otherwise name the slot "hide" and deactivate it, and raise the flag again. One walks forwards from slot 0 and item 0, the other backwards from the last slot and the last item. The hiding rule is therefore written twice, although its comment says it matters for UpdateScroll, which must not be able to parse an index from a hidden slot.

UpdateContentSize has a milder form of the same problem. Both branches assign the content's sizeDelta, contentHeight and maxMove, and only the chosen height differs. The fitting branch sets maxMove to 0 and the other sets it to contentHeight minus rectHeight, but with contentHeight equal to rectHeight that subtraction is 0 as well, so one formula covers both.

I put the shared tail in one private method that takes the tween choice and have Init and Add call it. Init keeps its comment about jumping and Add keeps its comment about tweening, because those describe the argument each passes. The reasons for the call order move to where the order now lives. The isOver local that Init declares early and fills in later is no longer needed.

For the pool I merge the two loops into one method that takes isOver. The tempting shortcut is to compute a starting item index and always walk the slots from front to back, since the final slot-to-item mapping would be identical. I reject that because InitItemCallBack receives each object as it is bound, and in the overflowing case it is called today for the last item first. A handler could depend on that order, so a step counter drives the loop and both the slot and the item are derived from it in the direction that applies.

With 14 slots and 20 items in the overflowing case, the present loop starts at slot 13 with item 19 and ends at slot 0 with item 6. In the new loop, step 0 gives 14 - 1 - 0 = 13 and 20 - 1 - 0 = 19, and step 13 gives slot 0 and item 6. The pairs are the same and so is their sequence. When the content fits, the slot and the item both equal the step, which is the forward walk that exists now.

The existence check needs both bounds once the directions share a loop. Today the forward method tests only that the index is at most the last one, and the backward method only that it is at least 0. In the forward direction the index never goes below 0, and in the backward direction it never goes above count - 1, so the extra half of the condition cannot reject anything that is accepted now.

Short lists that still overflow deserve a look, because tall messages can exceed the viewport with fewer items than slots. With 12 slots and 10 items, the backward walk binds slots 11 down to 2 to items 9 down to 0, and then slots 1 and 0 get the indexes -1 and -2 and are hidden. The combined loop produces those same negative indexes and takes the same hiding branch, so the leading slots stay the empty ones.

For sizing, take heights of 100 and 60 with itemSpace 10 and a viewport of 1000. The total is 160 + 20 + 50 = 230. The present code takes the first branch, giving a content height of 1000, maxMove 0 and false. In the new lines the comparison 230 >= 1000 is false, so contentHeight becomes 1000, maxMove is 1000 - 1000 = 0 and the result is false. If ten items total 1350, the sum is 1350 + 100 + 50 = 1500, and both versions give 1500, 500 and true.

The boundary must not move. The present test is allHeight < rectHeight, so a total exactly equal to the viewport falls into the else branch and returns true, with maxMove 0. Two items totalling 930 at spacing 10 land exactly there in a 1000 viewport. I name the opposite condition with >=, so equality still counts as over and the pool is still filled from the end. Writing a strict > would leave the height right but silently change the order of callbacks.

An empty list needs no special path. With no items the total is 50, which normally sits below the viewport height, so the result is false, the first step already has index 0 against a count of 0, and every slot is hidden. That is what RefleshContentItemNoOver does today when its last index is -1.

Both old refresh methods are private, as is the method that replaces them, so nothing outside the class calls them directly. Init and Add keep their signatures. The summary on itemMoveFinish speaks of refresh methods in the plural, so it has to name the single one. I leave the recycling during scrolling alone: it is a separate path with its own stopping rules, and it only depends on the slots being named and ordered as they are now.

A test should record the indexes passed to InitItemCallBack along with the slot names after Init and after Add, for a list that fits, one that overflows with more items than slots, one that overflows with fewer, and one whose total equals the viewport. It should check the callback sequence as well as the final mapping, since the sequence is what a careless merge would lose. It is also worth checking that Init places the content at once while Add still moves it through the tween.

@@ -63,7 +63,7 @@
             private bool contentMoveFinish = true;
 
             /// <summary>
-            /// False while the refresh methods rebind pool slots.
+            /// False while RefleshContentItem rebinds pool slots.
             /// </summary>
             private bool itemMoveFinish = true;
 
@@ -149,7 +149,6 @@
                 }
                 maxItemHeight = 0;
                 dicItemYH.Clear();
-                bool isOver = false;
                 if (heights != null)
                 {
                     int c = 0;
@@ -160,21 +159,8 @@
                         maxItemHeight += heights[c];
                     }
                 }
-                // Sizing comes first because SetDicPosY places item 0 from contentHeight.
-                isOver = UpdateContentSize();
-                SetDicPosY();
                 // Jumps without a tween, so contentMoveFinish is true again at once.
-                UpdateContentPosition(false);
-                // When the list is taller than the viewport, the view sits at its end, so the pool
-                // is bound to the last items; otherwise it is bound from the first.
-                if (isOver)
-                {
-                    RefleshContentItemOver();
-                }
-                else
-                {
-                    RefleshContentItemNoOver();
-                }
+                UpdateLayout(false);
             }
             /// <summary>
             /// 自动根据文本添加信息
@@ -200,20 +186,23 @@
                 maxItemHeight += height;
                 // The new item takes key Count, which keeps the keys contiguous.
                 dicItemYH.Add(dicItemYH.Count, new Vector2(0, height));
+                // Tweened, so recycling on scroll pauses until the tween and a short wait end.
+                UpdateLayout(true);
+            }
+
+            /// <summary>
+            /// Lays the whole list out again after dicItemYH or maxItemHeight changed, moves the
+            /// content to its end and rebinds the pool.
+            /// </summary>
+            /// <param name="istween">Whether the content glides to its end or jumps there</param>
+            private void UpdateLayout(bool istween)
+            {
+                // Sizing comes first because SetDicPosY places item 0 from contentHeight. For the
+                // same reason every position is recomputed, even when only one item was added.
                 bool isOver = UpdateContentSize();
-                // Every position is recomputed, not just the new one, because the content grew and
-                // item 0 is placed relative to the content height.
                 SetDicPosY();
-                // Tweened, so recycling on scroll pauses until the tween and a short wait end.
-                UpdateContentPosition(true);
-                if (isOver)
-                {
-                    RefleshContentItemOver();
-                }
-                else
-                {
-                    RefleshContentItemNoOver();
-                }
+                UpdateContentPosition(istween);
+                RefleshContentItem(isOver);
             }
 
             /// <summary>
@@ -367,22 +356,13 @@
                 // give 160 + 20 + 50 = 230; in a 1000 viewport the content stays 1000 and the
                 // method returns false.
                 float allHeight = maxItemHeight + dicItemYH.Count * itemSpace + 50;
-                if (allHeight < rectHeight)
-                {
-                    scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, rectHeight);
-                    contentHeight = rectHeight;
-                    maxMove = 0;
-                    return false;
-                }
-                else
-                {
-                    scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, allHeight);
-                    contentHeight = allHeight;
-                    // OnValueChanged multiplies normalized changes by this range; 1500 content in
-                    // a 1000 viewport gives 500.
-                    maxMove = contentHeight - rectHeight;
-                    return true;
-                }
+                bool isOver = allHeight >= rectHeight;
+                contentHeight = isOver ? allHeight : rectHeight;
+                scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, contentHeight);
+                // OnValueChanged multiplies normalized changes by this range; 1500 content in a
+                // 1000 viewport gives 500, and content that fits gives 0.
+                maxMove = contentHeight - rectHeight;
+                return isOver;
             }
             /// <summary>
             /// 根据大小重置位置
@@ -480,20 +460,27 @@
             }
 
             /// <summary>
-            /// 没有超出时 建立设置列表未超出页面情况
-            /// 逆向排序
-            /// 
-            /// </summary>
-            private void RefleshContentItemNoOver()
-            {
-                // Binds slot i to item i from the top. Slots past the last item are hidden and
-                // named "hide" so UpdateScroll cannot parse an index from them.
+            /// 没有超出时 从第一项开始正序设置
+            /// 超出屏幕后 从最后一项开始倒序设置
+            ///
+            /// 显示列表里的前几个 页面的上方
+            /// 显示列表里的后几个 页面的下方
+            /// </summary>
+            /// <param name="isOver">Result of UpdateContentSize for the current list</param>
+            private void RefleshContentItem(bool isOver)
+            {
+                // When over, the view sits at the end, so binding walks back from the last slot and
+                // the last item; 14 slots and 20 items give slots 13..0 items 19..6. Otherwise slot
+                // i gets item i from the top. Slots left without an item are hidden and named
+                // "hide" so UpdateScroll cannot parse an index from them.
                 itemMoveFinish = false;
-                int index = 0;
-                int maxItemLength = dicItemYH.Count - 1;
-                for (int i = 0, l = showList.Count; i < l; i++)
-                {
-                    if (index <= maxItemLength)
+                int len = showList.Count;
+                int count = dicItemYH.Count;
+                for (int n = 0; n < len; n++)
+                {
+                    int i = isOver ? len - 1 - n : n;
+                    int index = isOver ? count - 1 - n : n;
+                    if (index >= 0 && index < count)
                     {
                         //做了容错处理 防止个数不够时crash
                         UpdateItem(showList[i], index);
@@ -503,40 +490,6 @@
                         showList[i].name = "hide";
                         showList[i].gameObject.SetActive(false);
                     }
-                    index++;
-                }
-                itemMoveFinish = true;
-            }
-            /// <summary>
-            /// 超出屏幕后
-            /// 现将最后一项放顶上
-            /// 然后倒着放
-            /// 
-            /// 显示列表里的前几个 页面的上方
-            /// 显示列表里的后几个 页面的下方
-            /// </summary>
-            private void RefleshContentItemOver()
-            {
-                // Binds from the end, so the last slot gets the last item; 14 slots and 20 items
-                // give slots 0..13 items 6..19. With fewer items than slots, the leading slots are
-                // hidden.
-                itemMoveFinish = false;
-                int maxItemLength = dicItemYH.Count - 1;
-                int index = maxItemLength;
-                int len = showList.Count;
-                for (int i = len - 1; i >= 0; i--)
-                {
-                    if (index >= 0)
-                    {
-                        //做了容错处理 防止个数不够时crash
-                        UpdateItem(showList[i], index);
-                    }
-                    else
-                    {
-                        showList[i].name = "hide";
-                        showList[i].gameObject.SetActive(false);
-                    }
-                    index--;
                 }
                 itemMoveFinish = true;
             }
